The recharge skill button ends up in the wrong state around its cooldown. When a saved cooldown resumes, the button never shows the remaining time or the timer background, and the gauge only updates after the first tick. When a cooldown finishes, only the gauge is cleared: the timer text and background stay visible until something else refreshes the button. A second ad completion can also start a second tick chain, so the cooldown runs down twice as fast. The button should always show the state the skill is really in.

Three paths drive the look of this button: AdCallback starts a cooldown, StartCoolTime ticks it down, and SetState sets the button up. Each one only sets part of the UI. AdCallback sets imgGuage to 1, enables tTime and shows gBgTimer, but leaves tTime.text alone. The text is first written one second later by the first tick, so whatever text was there before shows for that second.

The resume branch in SetState is the weakest. When bFirst is set and the saved skill is still bActive, it hides gLock, shows gCooltime and restarts the tick chain. It never enables tTime, never shows gBgTimer, and never sets the gauge or the text. Every later tick writes tTime.text, but the component is probably still disabled from the prefab or from an earlier ready state, so the remaining time is probably hidden for the whole resumed cooldown. bUnlock also stays at whatever it was before, even though this branch is only reached when skills[0] has a level.

The end of the cooldown is incomplete too. When fCooltime drops to 0 or below, StartCoolTime clears bCooldown and bActive and sets the gauge to 0. The timer text, probably showing zero, and gBgTimer stay visible. Nothing in this class refreshes the button until SetState is called again from outside. Take a cooltime of 60 started from an ad. After 60 ticks the flags are cleared and the gauge is empty, but tTime is still enabled and the background is still shown, so the button looks busy while InvokeSkill would already accept a tap.

I want one definition of each look rather than three partial copies. I will add two small private helpers. ShowCooldown hides the lock, shows gCooltime, enables tTime, writes the formatted remaining fCooltime, sets the gauge to fCooltime over DEFINE.fSkillCoolTime and shows gBgTimer. ShowReady holds exactly what the two existing ready branches of SetState already do, and those branches will call it. AdCallback uses ShowCooldown right after setting fCooltime to the full value. The gauge then gets that value divided by itself, which is 1, the same as the current 1f. The text now shows the full time at once instead of one second late.

At the end of the cooldown I clear the two flags as now and then call SetState instead of only zeroing the gauge. I prefer that to calling ShowReady directly because SetState checks the skills[0] level first. If the skill was locked while the cooldown ran, it keeps the lock instead of unlocking the button. With bFirst already false and bActive now false, SetState either goes to the lock branch or to the final ready branch. Neither branch starts a coroutine, so there is no loop. The ready branch sets the gauge to 0, so the explicit zeroing is no longer needed.

The resume branch sets bUnlock to true and calls ShowCooldown before the existing stop-and-start of StartCoolTime. Resuming with a stored fCooltime of 42 and a cooltime of 60 used to leave the text hidden and the gauge untouched for the first second. Even after that the text probably stayed hidden. Now it shows the time for 42 and a gauge of 0.7 right away, then 41 and about 0.68 after the first tick, as before. I leave bCooldown unchanged there: InvokeSkill is already blocked by bActive, and the flag belongs to the saved state.

For the double chain, AdCallback calls StartCoroutine by name without stopping first. CompletedAd comes from the ad manager and nothing guards it. If it fires twice, two chains each subtract 1 per second. Calling StopCoroutine("StartCoolTime") before starting, as the resume branch already does, keeps a single chain. I will update the comment there so it no longer says that only SetState stops the chain.

Edge cases: a saved cooldown whose fCooltime is already at or below zero shows an empty gauge. The first tick takes it further below zero and the <= check ends it, and the button then turns ready through SetState. Tests should cover four things. The text and gauge must show right after an ad completes. The timer must be visible after resuming a saved active cooldown. tTime and gBgTimer must be hidden once the count reaches zero. Two CompletedAd calls must still take a full cooltime of seconds.

@@ -40,14 +40,14 @@
             GLOBAL.skills[(int)type].bActive = true;
             GLOBAL.skills[(int)type].fCooltime = DEFINE.fSkillCoolTime[(int)type];
             GLOBAL.skills[(int)type].bCooldown = true;
-            imgGuage.fillAmount = 1f;
-            tTime.enabled = true;
-            gBgTimer.SetActive(true);
+            ShowCooldown();
             // SkillMgr.ResetSkill skips the last entry of its array, so the order of skills in
             // that array decides which one is left alone.
             SkillMgr.Inst.ResetSkill();
-            // Started by name so that SetState can stop this exact chain with
-            // StopCoroutine("StartCoolTime").
+            // Started by name so that this method and SetState can stop this exact chain with
+            // StopCoroutine("StartCoolTime"); stopping first keeps a repeated ad completion from
+            // running a second tick chain.
+            StopCoroutine("StartCoolTime");
             StartCoroutine("StartCoolTime");
         }
 
@@ -76,12 +76,41 @@
             {
                 GLOBAL.skills[(int)type].bCooldown = false;
                 GLOBAL.skills[(int)type].bActive = false;
-                imgGuage.fillAmount = 0f;
+                // SetState hides the timer and shows the ready button, or keeps the lock if the
+                // skill was locked while the cooldown ran.
+                SetState();
             }
             else
             {
                 StartCoroutine("StartCoolTime");
             }
+        }
+
+        /// <summary>
+        /// Shows the running cooldown: the remaining fCooltime as text and as the gauge ratio.
+        /// </summary>
+        private void ShowCooldown()
+        {
+            gLock.SetActive(false);
+            gCooltime.SetActive(true);
+            tTime.enabled = true;
+            tTime.text = Utils.formatTimeMS((int)GLOBAL.skills[(int)type].fCooltime);
+            imgGuage.fillAmount = GLOBAL.skills[(int)type].fCooltime / DEFINE.fSkillCoolTime[(int)type];
+            gBgTimer.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the skill as unlocked and ready to use again.
+        /// </summary>
+        private void ShowReady()
+        {
+            gLock.SetActive(false);
+            gCooltime.SetActive(true);
+            tTime.enabled = false;
+            imgGuage.fillAmount = 0f;
+            gBgTimer.SetActive(false);
+            bUnlock = true;
+            GLOBAL.skills[(int)type].bActive = false;
         }
 
         /// <summary>
@@ -101,22 +130,17 @@
                 bFirst = false;
                 if (GLOBAL.skills[(int)type].bActive)
                 {
-                    gLock.SetActive(false);
-                    gCooltime.SetActive(true);
-                    // On the first call a saved active cooldown resumes from the stored fCooltime.
+                    // On the first call a saved active cooldown resumes from the stored fCooltime,
+                    // showing the remaining time and gauge at once instead of after the first tick.
                     // Stopping first keeps only one tick chain running.
+                    bUnlock = true;
+                    ShowCooldown();
                     StopCoroutine("StartCoolTime");
                     StartCoroutine("StartCoolTime");
                 }
                 else
                 {
-                    gLock.SetActive(false);
-                    gCooltime.SetActive(true);
-                    imgGuage.fillAmount = 0f;
-                    tTime.enabled = false;
-                    gBgTimer.SetActive(false);
-                    bUnlock = true;
-                    GLOBAL.skills[(int)type].bActive = false;
+                    ShowReady();
                 }
             }
             else if (GLOBAL.skills[(int)type].bActive)
@@ -126,13 +150,7 @@
             }
             else
             {
-                gLock.SetActive(false);
-                gCooltime.SetActive(true);
-                tTime.enabled = false;
-                imgGuage.fillAmount = 0f;
-                gBgTimer.SetActive(false);
-                bUnlock = true;
-                GLOBAL.skills[(int)type].bActive = false;
+                ShowReady();
             }
         }
 
